When a sent-hero slot is redrawn for a hero with fewer gifts than the one before, the previous hero's extra gift icons stay on screen, so players see gifts the hero lacks. Each redraw should show only the current hero's gifts, and empty slots should have their gift icons hidden.

HeroGiftShow only ever fills the gift row. After the UseLua check it goes straight to the count test and the switch, and nothing before that resets heroGift1, heroGift2 or heroGift3. Whatever the previous hero left in a slot the new count does not reach therefore stays. The only reset is in the null branch of Init, which blanks the three sprite names but leaves the gift objects active. Both Init and InitHeroIcon are called from outside on an existing slot, so going from one hero straight to another is a normal path.

Take a slot that shows a hero with three gifts and is then given a hero with one. At present the count is 1, the switch enters case 1, and the second and third icons still belong to the earlier hero. With the row cleared first, all three slots are blank and inactive when the switch is reached, so only the first comes back. For a hero with no gifts the Count>0 test fails: today the old row survives whole, afterwards it is gone. A count above three falls into default and fills nothing, so that row now ends up hidden instead of stale; I state this in the comment and leave the limit alone.

I could hide the unused slots inside each case, but that repeats the same calls and still misses the zero count, which never enters the switch. One clearing step ahead of the count test covers every count. The null branch of Init needs the same result, so it uses that step too. Its sprite names still end up empty, and the gift objects now also become inactive, which a caller could notice. The new method offers itself to UseLua first, as HeroGiftShow does, so it stays replaceable from Lua.

Slots that remain in use are switched off and on again within one call. That should not be visible, though any animation attached to those icons would probably restart, which is worth checking in the scene. A test should draw three gifts, then one, then none, and check which gift objects are active each time. It should also confirm that Init(null) hides all three and that a later hero brings the needed ones back.

@@ -40,9 +40,7 @@
         {
             heroIcon.GetComponent<UISprite>().spriteName = string.Empty;
             heroColorIcon.spriteName = string.Empty;
-            heroGift1.spriteName = string.Empty;
-            heroGift2.spriteName = string.Empty;
-            heroGift3.spriteName = string.Empty;
+            HeroGiftClear();
             this.mHeroInformation = null;
         }else{
             this.mHeroInformation = mHeroInformation;
@@ -51,13 +49,25 @@
 			HeroGiftShow(mHeroInformation);
 		}
 	}
+	// Blanks and hides all three gift slots, so no icon of the previous hero stays behind.
+	void HeroGiftClear(){
+        if(UseLua("HeroGiftClear"))
+            return;
+        heroGift1.spriteName = string.Empty;
+        heroGift1.gameObject.SetActive(false);
+        heroGift2.spriteName = string.Empty;
+        heroGift2.gameObject.SetActive(false);
+        heroGift3.spriteName = string.Empty;
+        heroGift3.gameObject.SetActive(false);
+    }
 	//显示天赋
 	void HeroGiftShow(HeroData mHeroData){
         if(UseLua<HeroData>("HeroGiftShow", mHeroData))
             return;
+        HeroGiftClear();
         // The gift count decides how many slots are filled. With two gifts, slots 1 and 2 get the
         // icons at list index 0 and 1 and are shown. Counts above three fall into default and fill
-        // none.
+        // none. Slots that are not filled stay hidden.
         if(mHeroData.GetHeroGiftProList.Count>0){
 			switch (mHeroData.GetHeroGiftProList.Count){
 			case 1:
